The placeholder code walks its dictionaries by key and then looks each value up again, and the final hand-over to the report relies on two separately copied lists lining up. Make it plain that each key travels with its own value, with identical report output.

The two loops that carry dicEmplye and dicDesc into mDicData2Replace run over Keys, copy pKey into hpKey, and index back into the dictionary they are already enumerating. The copy does nothing and the lookup recovers a value the enumeration already has. Replacement has a related problem: it copies Keys into srchT1 and Values into replT1 separately, so the match between a placeholder and its text rests on both collections enumerating in the same order. The summary has to explain that, and a further indexed pass then goes back over replT1 to blank "dd/mm/yyyy".

I want each of these loops to enumerate KeyValuePair entries. In Replacement, one loop adds the key to srchT1 and the value to replT1 in the same step, so the alignment is visible in the code. AddReplacements takes two arrays, so both lists stay. I could keep the separate copies and only tidy the blanking loop, but that leaves the ordering assumption in place. The blanking rule moves to where the value is added, and its comment stays with it. The summary sentence about enumeration order needs rewording, since the code no longer leans on it.

Take a dictionary holding "A" with "dd/mm/yyyy" and "B" with "01/04/2009". Today the lists start as A, B and dd/mm/yyyy, 01/04/2009, and the second pass turns the first value into an empty string. With pairs, the empty string goes in directly and the arrays come out the same: A, B and an empty string, 01/04/2009. Likewise, a dicEmplye entry "X" with 500 reaches ParseReplValueByType as "X" and 500 either way.

A null value is still passed through as null, because Equals is called on the literal. Writing to mDicData2Replace inside the first two loops is safe, as they enumerate other dictionaries. A test should pin down that both arrays have equal length, that each key sits at its value's index, and that only the exact text "dd/mm/yyyy" is blanked.

@@ -257,15 +257,13 @@
                 dicEmplye[pPCd] = prvAmt + other.O_Amt;
                 pTot6A = pTot6A + other.O_Amt;
             }
-            foreach (string pKey in dicEmplye.Keys)
-            {
-                string hpKey = pKey;
-                uITR.ParseReplValueByType(this.mDicData2Replace, hpKey, dicEmplye[hpKey]);
-            }
-            foreach (string pKey in dicDesc.Keys)
-            {
-                string hpKey = pKey;
-                this.mDicData2Replace[hpKey] = dicDesc[hpKey];
+            foreach (KeyValuePair<string, double> pAmt in dicEmplye)
+            {
+                uITR.ParseReplValueByType(this.mDicData2Replace, pAmt.Key, pAmt.Value);
+            }
+            foreach (KeyValuePair<string, string> pDesc in dicDesc)
+            {
+                this.mDicData2Replace[pDesc.Key] = pDesc.Value;
             }
             uITR.ParseReplValueByType(this.mDicData2Replace, "Tot_80C", pTot80C);
             uITR.ParseReplValueByType(this.mDicData2Replace, "Tot_6A", pTot6A);
@@ -492,22 +490,20 @@
         }
 
         /// <summary>
-        /// Passes all placeholder keys and values to the report as two parallel arrays; Dictionary
-        /// enumerates Keys and Values in the same order, so pairs stay aligned.
+        /// Passes all placeholder keys and values to the report as two parallel arrays, filled
+        /// pair by pair so that each key has the same index as its value.
         /// </summary>
         private void Replacement()
         {
-            List<string> srchT1 = new List<string>(this.mDicData2Replace.Keys);
-            List<string> replT1 = new List<string>(this.mDicData2Replace.Values);
-
-            for (int i = 0; i < replT1.Count; i++)
-            {
+            List<string> srchT1 = new List<string>();
+            List<string> replT1 = new List<string>();
+
+            foreach (KeyValuePair<string, string> pRepl in this.mDicData2Replace)
+            {
+                srchT1.Add(pRepl.Key);
                 // Values that are exactly the text "dd/mm/yyyy" are blanked; dates formatted by
                 // this class contain digits and never match.
-                if ("dd/mm/yyyy".Equals(replT1[i]))
-                {
-                    replT1[i] = string.Empty;
-                }
+                replT1.Add("dd/mm/yyyy".Equals(pRepl.Value) ? string.Empty : pRepl.Value);
             }
 
             this.report.AddReplacements(srchT1.ToArray(), replT1.ToArray());
